The "(Check All)" boxes above the inventory, category and material grids only push their state down to the rows; they never reflect what the rows actually hold. After a user unticks a few rows by hand, the header still reads as checked. The form then misrepresents the selection that Preview will send. Restoring a full selection also takes two clicks, first clearing everything and then ticking it again. Each header should follow its grid: checked when every row is ticked, unchecked when none is, and indeterminate for a mixed selection. Changing a header should keep selecting or clearing all rows as it does now.

Each of the three grids on this form has a header UltraCheckEditor labelled "(Check All)" docked above it. Its CheckStateChanged handler loops over the grid's rows and writes the header's CheckState into each row's "Check" cell. For categories, it then calls BindMaterials to reload the materials. The row check cells themselves are toggled by hand in the ClickCell handlers, because the grids have AllowUpdate set to False and CellClickAction set to RowSelect. Those handlers flip the bool with SetValue. The category handler then calls BindMaterials. Nothing flows the other way. A row toggle never touches the header, so once a single row changes, the header and the grid disagree.

Take four inventories, all ticked after Load. The user unticks one. chkInventories still shows Checked, while Preview will collect only three IDs, for example "1|2|4". To tick the fourth row back through the header, the user has to click it twice. The first click moves it to Unchecked and clears all four rows, and the second moves it to Checked and ticks them all. The materials grid shows the same problem in a worse form. A user who unticks every material one at a time sees "(Check All)" still checked, and Preview sends an empty materialIDs string.

What I want is for the header to be derived from the rows after every row toggle. Checked means every row is ticked, Unchecked means none is, and Indeterminate covers any mix. One helper can do this for all three grids because they share the same shape: a "Check" column of type bool on each row. The helper counts the ticked rows with the same Where over Rows that Preview and BindMaterials already use, picks the state and assigns it to the header.

The complication is that assigning the header fires its CheckStateChanged handler. As written, that handler would write the new state back into every row. A mixed selection would be overwritten, and for categories BindMaterials would run an extra time. So the helper needs a form-level flag, set around its assignment and cleared in a finally block. Each of the three header handlers returns at once while the flag is set. I considered detaching and re-attaching the event handlers inside the helper instead. That would mean passing the handler delegate in for each grid, though, and the wiring lives in the designer section, so a single flag is simpler and less fragile. The helper also skips the assignment when the header already holds the computed state. That keeps the common case from setting the flag at all.

The header handlers also need their own guard against Indeterminate. Today they write chkX.CheckState, a CheckState enum, straight into a bool column. With only Checked and Unchecked in play, the grid presumably converts that to true or false, because Preview's (bool) cast on the same cells works. Indeterminate would bring a third value into that conversion, and writing it into every row is meaningless anyway. So each handler now computes a plain bool, value equals CheckState == Checked, and writes that. It returns early if the header is Indeterminate. Under the new lines a header normally becomes Indeterminate only through the helper, which already sets the flag. The extra check covers any path that puts the header into the mixed state without it, so rows are never overwritten with a third state.

Clicking a header that shows Indeterminate should still behave like an ordinary "check all" or "clear all". The editors are not configured as three-state, so a click from the mixed state probably lands on Checked or Unchecked and the handler then acts as it always has. That is worth confirming by hand, and it is the case a test should cover from the user's side.

For categories, the ordering inside ugCategories_ClickCell matters. The clicked cell is flipped first. Then the header is synchronised, which with the flag set changes only the header's look. Then BindMaterials reloads the materials from the checked categories, as before. BindMaterials itself stays as it is. Its comment still holds: it sets chkMaterials to Unchecked so that the following Checked assignment raises CheckStateChanged and ticks every newly loaded row. Neither assignment happens inside the helper, so the flag is false and both still reach the rows. If chkMaterials was Indeterminate before a reload, the Unchecked assignment is a real state change. It clears the old rows before they are replaced, which is harmless.

Take three categories, all ticked, and untick one by clicking its cell. Under the present lines, chkCategories stays Checked and the materials reload for two categories. Under the new lines the materials reload the same way, and chkCategories shows Indeterminate. If the user then unticks the other two, the header becomes Unchecked. BindMaterials receives an empty ID array, just as the existing comment in chkCategories_CheckStateChanged describes for a header-driven clear.

An empty grid needs a decision. With zero rows the count of ticked rows is also zero. I treat that as Unchecked rather than Checked, because the Checked branch requires at least one row. The helper is only called from the ClickCell handlers, and a click implies at least one row, so this case cannot arise there. It only matters if the helper is reused later. BindMaterials still sets chkMaterials to Checked after loading an empty material list, as it did before, because it does not go through the helper.

Load does not change. It sets chkInventories and chkCategories to Checked outside any synchronisation, so the handlers run in full. They tick every inventory and category row and then fill and tick the materials. Preview, the background worker and the report building are untouched. The header state is purely presentational for Preview, which still reads the row cells, so the IDs sent to the reporting service are exactly what they were for the same row ticks.

The flag itself sits next to the other fields as a private bool. It needs a short comment, because a reader meeting an early return in three event handlers should know why. The file's opening summary describes how the "(Check All)" boxes drive the rows, so it gains a sentence saying that they now also follow the rows. That keeps it accurate.

Because the three ClickCell handlers share identical toggle bodies, I add the synchronising call inside each outer if, right after the if/else that flips the value. That way a click on the Name column, which is not CheckBox-styled, leaves the header alone. The helper goes at the end of the "Other Events" region, beside the handlers that use it.

A test should pin down several things. After Load, all three headers are Checked. Toggling one inventory cell leaves chkInventories Indeterminate without touching the other rows. Toggling it back restores Checked. Unticking every material cell one by one leaves chkMaterials Unchecked, and the rows stay unticked rather than being reset. Toggling a category cell reloads the materials exactly once, with chkCategories Indeterminate.

@@ -3,7 +3,9 @@
  * type, the inventories and, through checked categories, the materials, and the report is built on
  * a background thread. Load hands the combo and the inventory and category grids to inherited
  * loader methods, then ticks the category and inventory "(Check All)" boxes, which ticks every row
- * and fills the material grid. Preview collects the checked IDs from each grid and passes them,
+ * and fills the material grid. Each "(Check All)" box also follows its grid: toggling single rows
+ * leaves it checked, unchecked or indeterminate to match the rows, without rewriting any row.
+ * Preview collects the checked IDs from each grid and passes them,
  * with the dates and output type, to the worker. The worker calls GetReportObjects, and the
  * completion handler restores the controls and opens the preview.
  */
@@ -46,6 +48,9 @@
         private Infragistics.Win.UltraWinSchedule.UltraCalendarCombo uTxtEndDate;
         private Infragistics.Win.UltraWinSchedule.UltraCalendarCombo uTxtStartDate;
         private System.ComponentModel.IContainer components = null;
+        // True while SyncCheckAll sets a "(Check All)" box from its rows, so the box's
+        // CheckStateChanged handler leaves the rows alone.
+        private bool syncingCheckAll;
 
         #region Constructor
         public RMStockMovementForm()
@@ -73,19 +78,28 @@
 
         private void chkInventories_CheckStateChanged(object sender, EventArgs e)
         {
+            // A header set from its rows, or left indeterminate, only reports the selection.
+            if (syncingCheckAll || chkInventories.CheckState == System.Windows.Forms.CheckState.Indeterminate)
+                return;
+
             // Each row's Check cell follows the header box, so unticking it clears every inventory
             // row.
+            bool value = chkInventories.CheckState == System.Windows.Forms.CheckState.Checked;
             foreach (UltraGridRow row in ugInventories.Rows)
             {
-                row.Cells["Check"].Value = chkInventories.CheckState;
+                row.Cells["Check"].Value = value;
             }
         }
 
         private void chkCategories_CheckStateChanged(object sender, EventArgs e)
         {
+            if (syncingCheckAll || chkCategories.CheckState == System.Windows.Forms.CheckState.Indeterminate)
+                return;
+
+            bool value = chkCategories.CheckState == System.Windows.Forms.CheckState.Checked;
             foreach (UltraGridRow row in ugCategories.Rows)
             {
-                row.Cells["Check"].Value = chkCategories.CheckState;
+                row.Cells["Check"].Value = value;
             }
 
             // Materials are reloaded to match the new category set; unticking all categories
@@ -95,9 +109,13 @@
 
         private void chkMaterials_CheckStateChanged(object sender, EventArgs e)
         {
+            if (syncingCheckAll || chkMaterials.CheckState == System.Windows.Forms.CheckState.Indeterminate)
+                return;
+
+            bool value = chkMaterials.CheckState == System.Windows.Forms.CheckState.Checked;
             foreach (UltraGridRow row in ugMaterials.Rows)
             {
-                row.Cells["Check"].Value = chkMaterials.CheckState;
+                row.Cells["Check"].Value = value;
             }
         }
 
@@ -112,6 +130,7 @@
                     e.Cell.SetValue(false, true);
                 else
                     e.Cell.SetValue(true, true);
+                SyncCheckAll(ugCategories, chkCategories);
                 // Toggling a single category also reloads the materials.
                 BindMaterials();
             }
@@ -140,6 +159,7 @@
                     e.Cell.SetValue(false, true);
                 else
                     e.Cell.SetValue(true, true);
+                SyncCheckAll(ugMaterials, chkMaterials);
             }
         }
 
@@ -152,6 +172,36 @@
                     e.Cell.SetValue(false, true);
                 else
                     e.Cell.SetValue(true, true);
+                SyncCheckAll(ugInventories, chkInventories);
+            }
+        }
+
+        private void SyncCheckAll(UltraGrid grid, UltraCheckEditor header)
+        {
+            // The header shows Checked only when every row is ticked, Unchecked when none is, and
+            // Indeterminate for a mix; an empty grid counts as Unchecked.
+            int total = grid.Rows.Count;
+            int checkedCount = grid.Rows.Where(r => (bool)r.Cells["Check"].Value).Count();
+
+            System.Windows.Forms.CheckState state;
+            if (total > 0 && checkedCount == total)
+                state = System.Windows.Forms.CheckState.Checked;
+            else if (checkedCount == 0)
+                state = System.Windows.Forms.CheckState.Unchecked;
+            else
+                state = System.Windows.Forms.CheckState.Indeterminate;
+
+            if (header.CheckState == state)
+                return;
+
+            syncingCheckAll = true;
+            try
+            {
+                header.CheckState = state;
+            }
+            finally
+            {
+                syncingCheckAll = false;
             }
         }
         #endregion
